The designer's error list shows compiler warnings and errors as identical rows, in whatever order the compiler reports them. A report author cannot tell which entries are only warnings, and an error can sit below a run of them. Mark warning rows with a leading "warning: ", list all errors ahead of all warnings, and otherwise keep the compiler's order within each group. The panel's caption should also give the number of errors and warnings, and go back to plain "Error List" when there is nothing to show. Error rows keep their present text, and each row must still open its own script.

The panel walks `compilerResults.Errors` and turns every `CompilerError` into one row and one `ErrorInfo`. That collection holds warnings as well as errors, and the framework tells them apart through `CompilerError.IsWarning`. The loop never reads that property. A row is built from the file name, line, column and error text only, so an unused-variable warning looks exactly like a syntax error. The missing piece is therefore small: the information is already in hand and is dropped when the row is made.

Order matters as much as marking. Rows are appended as they arrive, so one real error after a dozen warnings lands at the bottom, possibly below the visible part of the box. I want errors on top, because those are what the author has to fix first. Within each group I keep the compiler's own order, since it probably follows the scripts and there is no reason to disturb it.

The constraint to respect is the pairing between `errors` and the list box: an index in one has to select the matching entry in the other. Turning on the list box's own sorting would break that, because it would move rows without moving entries. Two passes over the results would work but would repeat the row-building code. Inserting at a computed index is simpler. A warning goes at `errors.Count`, the end, and an error goes at `errorCount`, just past the errors already placed and before every warning. The same index is passed to both `Insert` calls, so the pairs stay aligned. The index has to be worked out before the counter for that entry goes up, otherwise the first error would aim one position too far.

Take four results in the order warning A, error B, warning C, error D. Today the rows come out as A, B, C, D with nothing to set them apart. With the new lines A goes to index 0, B also to index 0 and pushes A down, C goes to index 2, and D goes to index 1. The list reads B, D, A, C, and A and C start with "warning: ". If `fileName` is "TextBox1.Text", with line 1, column 5 and some message, the warning row begins "warning: TextBox1.Text  line: 1 column: 5", while an error with the same values keeps exactly the text it has now.

For the caption I use the error counter the loop needs anyway, plus a second one for warnings. The example above gives "Error List (2 errors, 2 warnings)", and a single error alone gives "Error List (1 error, 0 warnings)". I show both numbers whenever there is at least one row, so that a zero beside the errors plainly says that only warnings remain. With no rows the caption is just "Error List".

The counts must not outlive the rows. `UpdateTool` clears the list box on `Init` without rebuilding it unless `UpdateErrorList` is also set, so a caption set earlier would go on claiming errors over an empty box. Resetting it in that branch covers this. When `Designer.CompilerResults` is null the loop is skipped, both counters stay at zero, and the same call after `EndUpdate` restores the plain caption.

Two comments need to follow the behaviour. The one on `errors` says entries are added in the same order as the items, which should now speak of equal indexes, and the one on `Init` says it clears only the visible rows, which stops being the whole story. The designer form creates the panel with its parameterless constructor, and nothing about that changes, since all the new members are private.

A test should feed interleaved warnings and errors and check the row order, the prefix on warnings only, and that the entry at each index belongs to its row. It should also pin the caption for mixed results, for exactly one error, for null results and after an `Init` that follows a filled list.

@@ -38,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Entries are added in the same order as the list box items, so a list box index selects
-		/// the matching ErrorInfo.
+		/// Entries are inserted at the same index as the list box items, errors before warnings, so
+		/// a list box index selects the matching ErrorInfo.
 		/// </summary>
 		private ArrayList errors = new ArrayList();
 		private CompilerResults compilerResults;
@@ -97,9 +97,12 @@
 		#endregion		
 
 		public override void UpdateTool(DesignerToolArgs e) {
-			// Init clears only the visible rows; the errors list is rebuilt on the next error list
-			// update.
-			if (e.Init) errorListBox.Items.Clear();
+			// Init clears the visible rows and the counts in the caption; the errors list is
+			// rebuilt on the next error list update.
+			if (e.Init) {
+				errorListBox.Items.Clear();
+				UpdateCaption(0, 0);
+			}
 			if (e.UpdateErrorList) UpdateErrorList();			
 		}
 
@@ -108,6 +111,8 @@
 			errorListBox.BeginUpdate();
 			errorListBox.Items.Clear();
 			errors.Clear();
+			int errorCount = 0;
+			int warningCount = 0;
 			if (Designer.CompilerResults != null) {
 				ErrorInfo er;
 				foreach (CompilerError error in compilerResults.Errors) {
@@ -125,11 +130,33 @@
 					er.Line = error.Line;
 					er.Column = error.Column;
 					er.ErrorText = error.ErrorText;
-					errors.Add(er);
-					errorListBox.Items.Add(fileName + "  line: " + er.Line + " column: " + er.Column +  " " + er.ErrorText);
+					// An error goes after the errors already listed and before every warning; a
+					// warning goes last. The row and its entry take the same index.
+					int row = error.IsWarning ? errors.Count : errorCount;
+					if (error.IsWarning) warningCount++;
+					else errorCount++;
+					string prefix = error.IsWarning ? "warning: " : string.Empty;
+					errors.Insert(row, er);
+					errorListBox.Items.Insert(row, prefix + fileName + "  line: " + er.Line + " column: " + er.Column +  " " + er.ErrorText);
 				}
 			}
 			errorListBox.EndUpdate();
+			UpdateCaption(errorCount, warningCount);
+		}
+
+		/// <summary>
+		/// Sets the group box caption to "Error List", followed by the number of errors and
+		/// warnings when there are any.
+		/// </summary>
+		private void UpdateCaption(int errorCount, int warningCount) {
+			string caption = "Error List";
+			if (errorCount + warningCount > 0)
+				caption += " (" + FormatCount(errorCount, "error") + ", " + FormatCount(warningCount, "warning") + ")";
+			errorListGroupBox.Text = caption;
+		}
+
+		private static string FormatCount(int count, string noun) {
+			return count + " " + noun + (count == 1 ? string.Empty : "s");
 		}
 
 		private void errorListBox_DoubleClick(object sender, System.EventArgs e) {
